When a workgroup cannot be deleted or renamed, the message leaves the user guessing. The cross-network, three-way and sixteen-way refusals never say which workgroup they concern. The name clash message says a name is taken, but not which workgroups hold the assignment using it. Retyping a workgroup's own name, say with a stray space, counts as a clash with itself.

Refusals should name the workgroups involved, shortening long lists and keeping the existing translated wording. Retyping the current name should leave everything as it is, without an error message. Return values must stay the same.

I start with the delete path. ValidateDeleteWorkgroup already has workgroupName in a local variable when it refuses because of cross-network assignments, yet it sends only the fixed resource text to Notify. The two selector checks are in the same position: each receives the record number and a fixed resource text. So the user learns that some workgroup cannot be removed, and the one fact that would place the message stays behind in the method.

The rename path has a different gap. OnChangeWorkgroupName passes the new name into the clash message, so the user sees which name is taken. What the user does not see is where. The wording covers both assignments and workgroups, and an assignment can sit under any workgroup in the matrix, so finding the clash means searching by hand. The assignment table holds both the assignment name and its workgroup name, so the answer is cheap to produce at the moment of refusal.

There is also a clash that is not one. The method's own description says it refuses a name that is already used as an assignment or workgroup name, and the in-use check receives only the provider and the name. It has no way to know which record is being renamed, so a workgroup's current name probably always counts as taken. The old name is read only after both checks, too late to help.

Take a workgroup called "North" and a user who enters " North ". Today Trim gives "North", the in-use check finds it, and the user is told that "North" is in use, which is true but useless. With the new order the old name is read straight after trimming, the two strings compare equal, and the method returns false without a message. Nothing has been written, and the name remains "North".

I considered returning true there, since the request is harmless. But value is an ordinary parameter, so the trimmed text never travels back to the caller, and field validation simply returns this method's result. Answering true could let the caller store the untrimmed " North " while every reference still says "North". False is what the method's contract already gives for this input, and it keeps the stored name intact. Only the misleading message goes away.

The quiet return applies only when the trimmed value is not empty. If a record has no name and the user enters blanks, I want that to run through the same checks as before, because the dimension-name validation may have something to say about an empty name. The comparison is also exact. Changing "North" to "north" is a real change of text and should go through the normal route, whatever the in-use check decides about case.

For the messages themselves, the natural design would be new resource strings with a placeholder for the workgroup. That means changing the resources and every translation, which is more than this needs. Hard-coding English sentences would be worse, because the present texts come from Resources. A parenthesised list of names after the existing text is neutral between languages, so I keep the resource wording whole and add only the names.

For a rename, suppose the user changes "North" to "Police" while assignments called "Police" exist under "East" and "West". Today the clash text is filled in with "Police" and ends there. Afterwards the same text is followed by " (East, West)". If the clash is with another workgroup and no assignment carries the name, the search returns nothing and the message stays exactly as it is now, since that text already contains the only name worth giving.

A common contact may well be assigned under many workgroups, and a message listing all of them would be hard to read. I stop at three names and finish with an ellipsis, so owners "East", "West", "South" and "Harbour" give " (East, West, South, ...)". Duplicates are removed first, because one workgroup can hold the same assignment name more than once and repeating it tells the user nothing.

Curly brackets need care. The clash text is used as a format string, with the new name supplied as its argument, so a workgroup called "A{B" inserted into that text could make the formatting fail. The selector checks receive a finished text, and they may or may not format it; that would have to be checked. Doubling the brackets would be right in one case and show doubled characters in the other. So if any name contains a curly bracket, I return the original text without a list. The user loses a detail in a rare case, but a refusal never turns into an exception.

The same helper serves all four messages, because the rules about empty names, brackets and length should not be repeated at each refusal. It takes the text and any number of names, so the delete path passes its one name and the rename path passes the array it found. It skips empty names, which means an unnamed workgroup never produces an empty pair of parentheses. It touches no state, so it can be static.

The order of the delete checks should not move. The three-way and sixteen-way tests are joined with ||, so at most one of them reports a refusal, and I leave that alone. Building both texts costs a little string work only when the corresponding argument is evaluated. The record numbers, the return values and the moment at which deletion becomes possible are all unaffected, so the tier validator, which passes a single record number and returns the result, needs no change.

Moving the read of the old name is safe. It still happens before any dependent table is updated, which is what the existing comment asks for, and neither check in between is given the old name. The one difference is that the read now also happens on refused renames, which costs a single field lookup. The descriptions of both methods and the summary at the top of the file need to mention the named workgroups and the quiet refusal, otherwise they would describe only part of the behaviour.

Tests should pin the results and the texts. Deleting "North" while a cross-network assignment exists should return false with a message ending in " (North)", and the text handed to each selector check should end the same way. Renaming "North" to " North " should return false, send no message and leave the assignments alone. Renaming to "Police" should list its distinct owners, stop after three with the ellipsis, and fall back to the plain text when an owner's name contains a curly bracket or no assignment has the name. An ordinary rename to a free name should still return true.

@@ -3,9 +3,11 @@
  * matrix-dimension base class uses, and adds workgroup operations on top of them. Deleting a
  * workgroup runs a chain of checks: cross-network assignments, three- and sixteen-way selector
  * use, and assignment references. Only when every check passes does it remove that workgroup's
- * assignment records and clear its voice-annunciation file name. Renaming trims the name, rejects
- * clashes, then pushes the new name into matrix assignments, assignment references and, on
- * portable tiers, the selector position names. The remaining members answer emergency-workgroup,
+ * assignment records and clear its voice-annunciation file name. The cross-network and selector
+ * refusals name the workgroup concerned. Renaming trims the name, rejects clashes with a message
+ * that lists the workgroups holding an assignment of that name, then pushes the new name into
+ * matrix assignments, assignment references and, on portable tiers, the selector position names.
+ * The remaining members answer emergency-workgroup,
  * hidden-flag and name-to-record lookups, and build combo lists and sets of allowed assignment
  * types.
  */
@@ -67,8 +69,10 @@
         /// <summary>
         /// Returns false at the first failing check, and nothing has been deleted by then. The
         /// cross-network check notifies the user here, while the selector and reference checks are
-        /// handed their own message text or do their own reporting. Only the true path deletes
-        /// assignment records and touches the voice-annunciation setting.
+        /// handed their own message text or do their own reporting. The cross-network and selector
+        /// texts are followed by the name of the workgroup, so that the user can see which one
+        /// could not be removed. Only the true path deletes assignment records and touches the
+        /// voice-annunciation setting.
         /// </summary>
         public bool ValidateDeleteWorkgroup(ITier tier, int workgroupRecordNumber)
         {
@@ -80,13 +84,13 @@
             string workgroupName = tier.CurrentProvider.Items[(int)VirtualItemNumber].Fields["DSDBM_VIRTUAL_MATRIX_WORKGROUP_NAME"].ValueString(workgroupRecordNumber);
             if (TierSupportHelpers.Support(tier).DmrAssignments.GetCrossNetworkAssignmentsForWorkgroup(tier.CurrentProvider, networkId, workgroupName).Any())
             {
-                tier.Messenger.Notify(Resources.CannotRemoveWorkgroupDueToCrossNetworkAssignments);
+                tier.Messenger.Notify(AddWorkgroupNames(Resources.CannotRemoveWorkgroupDueToCrossNetworkAssignments, workgroupName));
                 return false;
             }
             // The || short-circuits, so the sixteen-way check runs only when the three-way check
             // finds no use of the workgroup.
-            if (TierSupportHelpers.Support(tier).TrunkedSelectors.IsWorkgroupUsedByThreeWaySelector(tier, workgroupRecordNumber, Resources.CannotRemoveWorkgroupDueToThreeWaySelectorAssignment) ||
-                TierSupportHelpers.Support(tier).TrunkedSelectors.IsWorkgroupUsedBySixteenWaySelector(tier, workgroupRecordNumber, Resources.CannotRemoveWorkgroupDueToSixteenWaySelectorAssignment))
+            if (TierSupportHelpers.Support(tier).TrunkedSelectors.IsWorkgroupUsedByThreeWaySelector(tier, workgroupRecordNumber, AddWorkgroupNames(Resources.CannotRemoveWorkgroupDueToThreeWaySelectorAssignment, workgroupName)) ||
+                TierSupportHelpers.Support(tier).TrunkedSelectors.IsWorkgroupUsedBySixteenWaySelector(tier, workgroupRecordNumber, AddWorkgroupNames(Resources.CannotRemoveWorkgroupDueToSixteenWaySelectorAssignment, workgroupName)))
             {
                 return false;
             }
@@ -112,24 +116,34 @@
 
         /// <summary>
         /// Returns false and changes nothing when the trimmed name is already used as an assignment
-        /// or workgroup name, or when it fails the matrix dimension-name validation. Passing null
-        /// for value throws at the Trim call.
+        /// or workgroup name, or when it fails the matrix dimension-name validation. A clash with
+        /// an assignment is reported together with the workgroups that hold the assignment. When
+        /// the trimmed name is the one the workgroup already has, the result is also false, but no
+        /// message is shown because there is nothing for the user to correct. Passing null for
+        /// value throws at the Trim call.
         /// </summary>
         public bool OnChangeWorkgroupName(ITier tier, int recordNr, string value)
         {
             // Trimming means that " North " and "North" are checked and stored as the same name.
             value = value.Trim();
+            string oldWorkgroupName = tier.CurrentProvider.Items[(int)VirtualItemNumber].Fields["DSDBM_VIRTUAL_MATRIX_WORKGROUP_NAME"].ValueString(recordNr);
+            // The workgroup's own name is in use by the workgroup itself, so without this test the
+            // user would be told about a clash that does not exist. The result is false so that the
+            // stored name stays as it is, without any blanks typed around it. An empty name still
+            // goes through the checks below.
+            if (value.Length > 0 && value == oldWorkgroupName)
+                return false;
             if (TierSupportHelpers.Support(tier).DmrAssignments.IsAssignmentNameInUse(tier.CurrentProvider, value))
             {
-                tier.Messenger.Notify(Resources.Tk0_IsInUseAsAnAssignmentOrWorkgroupName, default(NotifyStyle), value);
+                string[] owners = WorkgroupsHoldingAssignment(tier.CurrentProvider, value);
+                tier.Messenger.Notify(AddWorkgroupNames(Resources.Tk0_IsInUseAsAnAssignmentOrWorkgroupName, owners), default(NotifyStyle), value);
                 return false;
             }
             if (!TierSupportHelpers.Support(tier).Matrix.IsNewDimensionMemberNameValid(tier, MatrixDimension.Workgroup, value))
                 return false;
 
-            // The old name must be read before any update, because the dependent tables are found
-            // by matching on the old name.
-            string oldWorkgroupName = tier.CurrentProvider.Items[(int)VirtualItemNumber].Fields["DSDBM_VIRTUAL_MATRIX_WORKGROUP_NAME"].ValueString(recordNr);
+            // The dependent tables are found by matching on the old name, which was read above
+            // before any update.
             TierSupportHelpers.Support(tier).Matrix.UpdateAssignmentDimensionMemberNames(tier.CurrentProvider, MatrixDimension.Workgroup, oldWorkgroupName, value);
             // The current network id scopes the assignment-reference rename to the network now
             // being edited.
@@ -177,6 +191,49 @@
                 comboItems.AddRange(ListValidWorkgroupsForZone(provider, uiid, zoneName, recordNumber));
             }
         }
+
+        #region refusal messages
+
+        /// <summary>
+        /// A common assignment name can occur under many workgroups; a message lists at most this
+        /// many of them.
+        /// </summary>
+        private const int MaxWorkgroupNamesInMessage = 3;
+
+        /// <summary>
+        /// Returns the distinct names of the workgroups that hold an assignment with exactly the
+        /// given name. The result is empty when no assignment has that name, for example because
+        /// it is the name of another workgroup.
+        /// </summary>
+        private string[] WorkgroupsHoldingAssignment(IProvider provider, string assignmentName)
+        {
+            return provider.Torso().DSDBM_VIRTUAL_MATRIX_ASSIGNMENT
+                .Where(assignmentRow => assignmentRow.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_NAME == assignmentName)
+                .Select(assignmentRow => assignmentRow.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the workgroup names in parentheses after the message, which works for every
+        /// language of the message text. Empty names are skipped, and without any name the message
+        /// is returned unchanged.
+        /// </summary>
+        private static string AddWorkgroupNames(string message, params string[] workgroupNames)
+        {
+            string[] names = workgroupNames.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+            // The result may be used as a format string, where a curly bracket in a name would be
+            // taken for a placeholder. The plain message is the safe choice then.
+            if (names.Length == 0 || names.Any(name => name.IndexOfAny(new[] { '{', '}' }) >= 0))
+                return message;
+
+            string list = string.Join(", ", names.Take(MaxWorkgroupNamesInMessage).ToArray());
+            if (names.Length > MaxWorkgroupNamesInMessage)
+                list += ", ...";
+            return message + " (" + list + ")";
+        }
+
+        #endregion
 
         #region emergency workgroups
 
